Untangle the friend profile popup so it is easier to change one part without reading the rest. One update step currently fills the picture, level, exp bar, name, flag and tier together, and the stats step mixes arithmetic with label text. Starting a friend battle spells out the same two mode-switch calls twice, and the click handler checks which button was pressed although only one is wired up. Each part of the popup should have its own clear place and nothing should be written twice. What players see and how callers use the popup must stay exactly the same.

The popup fills itself in OnIn through a short run of update calls, and the first one, UpdateProfile, carries far more than its name suggests. It sets the default picture, asks Facebook for the real one, writes the level, computes the exp bar, writes the game id, loads the flag and then deals with the tier sprite and the rank number. Anyone who wants to touch the exp bar has to read past picture loading and tier rules to be sure nothing interacts.

Nothing in that body does interact. No local variable is shared between the parts, and every part reads m_data and writes its own widgets. So the method is really four independent steps in a row, and the cleanest cut is along those lines: picture, level and exp, name and flag, tier and rank. OnIn then lists them by name, which makes it an honest table of contents for the popup.

Order is the one thing I want to hold fixed while splitting. The default texture has to be assigned before GetUserProfileTexture is called, because if the callback ever fires immediately, for instance from a cache, a later default assignment would wipe out the real picture. Both lines stay together in UpdateProfilePicture in that order, and OnIn calls the four steps in the same sequence the old body ran them.

The stats step has a milder version of the same trouble. It declares winRate as 0, conditionally overwrites it, and only then reaches the label it exists to fill. The rule about no games played and the truncation are worth stating, but they belong to the number and not to the label. Moving them into GetWinRatePercent leaves UpdatePlayerStat with just its two label assignments, and the explanation travels with the arithmetic.

I do the same with the exp bar through GetExpFraction. Its two comment lines describe a ratio and a clamp, not a sprite, so a small method whose summary says what it returns is a better home. The expression itself is carried over whole: the cast of Exp to float, the division by GetLevelMaxExp for the level, and Mathf.Clamp01 around it. I add no new guard, since this work must not alter results.

Concrete values show that the arithmetic holds. With TotalWin 7 and TotalGame 9, the present code computes about 77.8 and truncates to 77; GetWinRatePercent evaluates the same expression and returns 77. With TotalGame 0, the present code skips the assignment and passes 0 to the label, while the new method returns 0 before it divides. With Exp 150 and a level maximum of 300, the fill is 0.5 both ways.

Both helpers read m_data instead of taking win and game counts as parameters. Parameters would look purer, but I would have to commit to a numeric type for values whose declared types belong to CRankingUserData, and a wrong guess could add a narrowing conversion or a compile error. Reading the fields in place keeps the existing casts exactly as they are, and the rest of the class already works from m_data anyway.

The friend battle start is where there is true duplication. Both branches call ChangeGameMode and then PhaseMainmenu.SetState, and only the two enum values differ. Written this way, a reader must compare the branches to find out that the sequence is the same, and a third call added later could easily land in only one of them. One boolean, useFriendMenu, that picks the two values says it directly.

Here too the values are easy to check. With GetTrickshotEnable and TrickShotFriendMatch both true, the present code goes to PlayWithFriendMenu with state Menu, and so does the new code. With the first true and the second false, both versions go to PlayWithFriends with StageSelect. The condition keeps its short-circuit, so the shard setting is still consulted only when the first flag is on.

I also keep the moment at which the flags are read. The condition is evaluated after Out, CloseLeagueRank and ChangeUIMode, and I leave it there instead of hoisting it to the top of the method. It probably makes no difference, but those calls run code elsewhere, and a refactor should not depend on that guess when leaving the line where it is costs nothing.

The click handler is a dispatcher for a single case. Awake attaches it to btnGameMatch and nothing else, then the handler asks whether the clicked object is btnGameMatch. UIEventListener probably passes the object it sits on, so the comparison is true whenever the handler runs. The one way to make it false would be to swap the public field after Awake, which I take to be unintended. Naming the handler OnClickGameMatch and letting it call PlayGameMatch says the same with less.

I considered going further and folding PlayGameMatch into the handler, but the handler must accept a GameObject it has no use for, and a parameterless method for the actual work reads better. I also considered one table of update actions for OnIn. That would add indirection for a fixed handful of calls, and plain method calls are easier to search for and step through in a debugger.

Two comments would become false if I left them. The header speaks of four update steps, so it needs to describe the steps by what they cover without relying on a count. The summary above OnUserProfileTextureDelegate says the default texture is set in UpdateProfile, and that has to point at UpdateProfilePicture. The rank slots reach this popup through SetData, whose signature I leave alone, so they need no change.

A test should pin the results that could slip during such a move. For the stats label that means a zero-game player showing 0 and a 7 of 9 record showing 77, which guards against rounding. For the rank number it means being visible at tier 1 and hidden at tier 2, with the text assigned in both cases. For the match button, all four flag combinations should be tried, with only the both-on case ending in the friend menu, and the mode change always coming before SetState.

@@ -1,9 +1,10 @@
 /*
  * Friend profile popup from a ranking list. SetData must be called before the popup is shown,
- * because OnIn reads m_data in four update steps that fill the profile, stats, 1on1 score and
- * match button. The profile picture starts as the default texture and is replaced when the
- * Facebook texture arrives through the callback. Pressing the match button readies a friend
- * battle, closes the popups and switches UI and game modes.
+ * because OnIn reads m_data in small update steps, one for each part of the popup: picture,
+ * level, name and flag, tier, stats, 1on1 score and match button. The profile picture starts
+ * as the default texture and is replaced when the Facebook texture arrives through the
+ * callback. Pressing the match button readies a friend battle, closes the popups and switches
+ * UI and game modes.
  */
 using UnityEngine;
 
@@ -31,12 +32,15 @@
 	#region UnityFunction
 	void Awake()
 	{
-		UIEventListener.Get(btnGameMatch).onClick = OnClickFunction;
+		UIEventListener.Get(btnGameMatch).onClick = OnClickGameMatch;
 	}
 
 	protected override void OnIn(bool isFirstCall)
 	{
-		UpdateProfile();
+		UpdateProfilePicture();
+		UpdateLevelAndExp();
+		UpdateNameAndFlag();
+		UpdateTierAndRank();
 		UpdatePlayerStat();
 		Update1on1Stat();
 		UpdateGameMatch();
@@ -44,7 +48,7 @@
 	#endregion
 
 	/// <summary>
-	/// On failure the default texture set in UpdateProfile stays in place.
+	/// On failure the default texture set in UpdateProfilePicture stays in place.
 	/// </summary>
 	void OnUserProfileTextureDelegate(bool success, Texture2D texture)
 	{
@@ -56,38 +60,59 @@
 		m_data = data;
 	}
 
-	void UpdateProfile()
+	void UpdateProfilePicture()
 	{
 		texProfile.mainTexture = AccountInfoManager.Instance.DefaultProfileTexture;
 		if (!string.IsNullOrEmpty(m_data.FacebookUID))
 			FacebookManager.Instance.GetUserProfileTexture(m_data.FacebookUID, OnUserProfileTextureDelegate);
+	}
 
+	void UpdateLevelAndExp()
+	{
 		labelLevel.text = m_data.Level.ToString();
-		// Fill is Exp divided by the level's max Exp, clamped to 0..1. For example, 150 of 300
-		// gives 0.5.
-		spriteExp.fillAmount = Mathf.Clamp01((float)m_data.Exp / AccountInfoManager.Instance.GetLevelMaxExp(m_data.Level));
+		spriteExp.fillAmount = GetExpFraction();
+	}
 
+	/// <summary>
+	/// Exp divided by the level's max Exp, clamped to 0..1. For example, 150 of 300 gives 0.5.
+	/// </summary>
+	float GetExpFraction()
+	{
+		return Mathf.Clamp01((float)m_data.Exp / AccountInfoManager.Instance.GetLevelMaxExp(m_data.Level));
+	}
+
+	void UpdateNameAndFlag()
+	{
 		labelGameId.text = Localization.Get("PopupFriendProfile_GameID", UIUtility.SetLabelTextPossible(labelGameId, m_data.Nick, m_data.UserUID));
-
-        texFlag.mainTexture = AccountInfoManager.LoadFlagTexture(m_data.CountryCode);
+		texFlag.mainTexture = AccountInfoManager.LoadFlagTexture(m_data.CountryCode);
+	}
 		
+	void UpdateTierAndRank()
+	{
 		spriteTier.gameObject.SetActive(true);
 
-        // The rank number is visible only for tier 1, but its text is set in every case.
-        labelRankNumber.gameObject.SetActive(m_data.Tier == 1);
+		// The rank number is visible only for tier 1, but its text is set in every case.
+		labelRankNumber.gameObject.SetActive(m_data.Tier == 1);
 		labelRankNumber.text = CommonDefine.NumberToRankString(m_data.Ranking);
 	}
 
 	void UpdatePlayerStat()
 	{
-		// Win rate is truncated to an integer; for example, 7 wins in 9 games gives 77. It stays 0
-		// when no games were played, which avoids dividing by zero.
-		int winRate = 0;
-		if (m_data.TotalGame != 0)
-			winRate = (int)((float)m_data.TotalWin / (float)m_data.TotalGame * 100f);
-		labelPlayerStat.text = Localization.Get("PopupFriendProfile_PlayerStat", m_data.TotalWin, m_data.TotalGame, winRate);
+		labelPlayerStat.text = Localization.Get("PopupFriendProfile_PlayerStat", m_data.TotalWin, m_data.TotalGame, GetWinRatePercent());
 		labelWinStreak.text = m_data.TopWinStreak.ToString();
 	}
+
+	/// <summary>
+	/// Win rate truncated to an integer; for example, 7 wins in 9 games gives 77. It is 0 when no
+	/// games were played, which avoids dividing by zero.
+	/// </summary>
+	int GetWinRatePercent()
+	{
+		if (m_data.TotalGame == 0)
+			return 0;
+		return (int)((float)m_data.TotalWin / (float)m_data.TotalGame * 100f);
+	}
+
 	void Update1on1Stat()
 	{
 		label1on1Stat.text = Localization.Get("PopupFriendProfile_1on1Stat", m_data.Score);
@@ -117,22 +142,14 @@
 		Out();
 		PopupUI.Instance.CloseLeagueRank();
 		GameManager.Instance.ChangeUIMode(CommonDefine.UIMode.PlayWithFriends);
-        if ( ABTestManager.Instance.GetTrickshotEnable && ShardConfigInfo.Instance.TrickShotFriendMatch )
-        {
-            GameManager.Instance.ChangeGameMode(CommonDefine.GameMode.PlayWithFriendMenu);
-            PhaseMainmenu.SetState(PhaseMainmenu.State.Menu);
-        }
-        else
-        {
-            GameManager.Instance.ChangeGameMode(CommonDefine.GameMode.PlayWithFriends);
-            PhaseMainmenu.SetState(PhaseMainmenu.State.StageSelect);
-        }
+
+		bool useFriendMenu = ABTestManager.Instance.GetTrickshotEnable && ShardConfigInfo.Instance.TrickShotFriendMatch;
+		GameManager.Instance.ChangeGameMode(useFriendMenu ? CommonDefine.GameMode.PlayWithFriendMenu : CommonDefine.GameMode.PlayWithFriends);
+		PhaseMainmenu.SetState(useFriendMenu ? PhaseMainmenu.State.Menu : PhaseMainmenu.State.StageSelect);
 	}
-	void OnClickFunction(GameObject go)
+
+	void OnClickGameMatch(GameObject go)
 	{
-		if(go == btnGameMatch)
-		{
-			PlayGameMatch();
-		}
+		PlayGameMatch();
 	}
 }
